When a checker approves several applications at once, only the first selected row leads to an order-entry form. The other rows are approved without a word, even when they belong to applications that need an order entered too, so an order can easily be forgotten. After a multi-row approval, the checker should be told the APPLY_NO of each further application that has an order form which was not opened. The first row should keep opening its form as it does today, and approving a single row, or rows with no further order forms, should show nothing new.

The approval hook receives the whole list of selected rows but reads only element zero. It turns that row's APPLY_APP_ID into a form ID and compares the ID with four names, one branch per order form. The comment above the first line already admits that any further selected rows are ignored. That is a deliberate limit as far as opening forms goes, but it is also a silent one: nothing tells the checker that row two or three also calls for an order.

The obvious answer is to loop over the rows and open a form for each of them. I am wary of that. The form actually used is whatever FormFactory.CreateAction returns for the form ID, and the ID is the same for two plain sell applications. If the factory hands back an existing form for an ID it already knows, which is probably worth suspecting, the second application would overwrite the first one on screen. Losing an application that way is worse than not opening it. So I keep one form per approval and make the omission visible instead.

The next question is which rows to mention. An ID that matches none of the four names opens nothing today, and that looks like a normal outcome for applications that need no order. Listing those would train the checker to dismiss the message unread. I therefore report only rows whose form ID is one of the four order forms, using the same lookup the first row goes through. Row zero is never reported, because its own branch has already dealt with it, including the case where it matches nothing.

That means the four names are needed twice, once for the branches and once to decide whether a further row has an order form. Writing the literals a second time would invite the two places to drift apart, so I give each name a private constant and use it in both. The string values stay exactly as they are, so each branch is entered for the same IDs as before. A fifth order form added later needs both its own branch and an extra comparison in the check, and a short comment by the constants says so.

Take two rows whose IDs both resolve to ViewOrderInputSell, with APPLY_NO values A1 and A2. Under the present lines the sell form opens for A1 and the method ends, with A2 never mentioned. Under the new lines the sell form opens for A1 in the same way, and then a message says that no order form was opened for these approved applications and lists A2. If the second row resolves to an unknown ID instead, both versions behave alike on screen: A1 opens and no message appears.

A second case is a first row that matches no name, followed by a row B2 that resolves to ViewOrderInputBuy. Today nothing opens and nothing is said, although B2 does have an order form. Afterwards nothing opens either, but B2 is listed. I considered jumping ahead to the first row that has a form, yet that would change which application the checker lands on, and the need here is only to know what is outstanding. The wording of the message avoids claiming that a first form was opened, so it holds in this case too.

The notice comes after the branches, so the first form has been created, filled and had its commission recalculated before the message box appears. It also means that a failure while looking up a later row cannot stop the first form from being prepared. The extra cost is one form ID lookup per further row, and only when more than one row is selected. If that lookup goes to a database it should still be acceptable for a hand-made selection, though this is worth checking.

With a single row, the loop over the further rows starts at index one and never runs, so no message can appear. An empty list still fails on the read of element zero as it does now; I leave that alone because it is a separate matter. Each further row that has an order form gives one line in the message, so two such rows carrying the same APPLY_NO would show it twice. I accept that, since each line stands for a row that was not opened.

Tests should pin down the selection rule more than the dialog. The useful cases are one row with no notice, two order rows where only the second number is listed, a further row with an unmatched ID that stays out, and an unmatched first row followed by an order row that is listed. It also makes sense to check that each of the four form IDs still reaches its own branch, since the comparisons now go through constants. The comments that describe ignored rows and unmatched IDs need new wording to stay true.

@@ -3,7 +3,8 @@
  * first row's APPLY_APP_ID is turned into a form ID. A matching form is created through
  * FormFactory and set to approval status with APPLY_APP_ID and APPLY_NO. Both price flags are then
  * marked Y for read-write, its buttons are reset and its commission is recalculated. The four
- * branches differ only in form type, and an unmatched ID opens nothing.
+ * branches differ only in form type, and an unmatched ID opens nothing. Further selected rows are
+ * never opened; those that have an order-entry form are listed by APPLY_NO in a closing message.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,15 +25,21 @@
 {
     public class ViewCheckerApproval : UIViewCheckerApproval
     {
+        // Order forms that can follow an approval. A new one needs a branch in doAfterApprove and
+        // a comparison in isOrderForm.
+        private const string FORM_SELL = "ViewOrderInputSell";
+        private const string FORM_SELL_VELTEVEL20RENNELIX = "ViewOrderInputSellVELTEVEL20RENNELIX";
+        private const string FORM_BUY_VELTEVEL20RENNELIX = "ViewOrderInputBuyVELTEVEL20RENNELIX";
+        private const string FORM_BUY = "ViewOrderInputBuy";
+
         protected override void doAfterApprove(IList a_rows)
         {
-            // Only a_rows[0] is read; any further selected rows are ignored.
+            // Only a_rows[0] gets its form opened; further selected rows are reported at the end.
             DataRow dataRow = (DataRow)a_rows[0];
-            // If the ID returned here matches none of the four names below, approval finishes with
-            // no form opened.
+            // If the ID returned here matches none of the four order form names, no form is opened.
             string formID = MTSGlobal.formID.getorderApprovalFormID(dataRow["APPLY_APP_ID"].ObjToString());
 
-            if (formID == "ViewOrderInputSell")
+            if (formID == FORM_SELL)
             {
                 ViewOrderInputSell frm = new ViewOrderInputSell();
                 // The form that is used is the one CreateAction returns for formID; a result of a
@@ -46,7 +53,7 @@
                 frm.add_btn_init();//清除执行鍵
                 frm.set_commission();//重算佣金
             }
-            else if (formID == "ViewOrderInputSellVELTEVEL20RENNELIX")
+            else if (formID == FORM_SELL_VELTEVEL20RENNELIX)
             {
                 ViewOrderInputSellVELTEVEL20RENNELIX frm = new ViewOrderInputSellVELTEVEL20RENNELIX();
                 // Same steps as the plain sell branch, applied to the VELTEVEL20RENNELIX sell
@@ -58,7 +65,7 @@
                 frm.add_btn_init();//清除执行鍵
                 frm.set_commission();//重算佣金
             }
-            else if (formID == "ViewOrderInputBuyVELTEVEL20RENNELIX")
+            else if (formID == FORM_BUY_VELTEVEL20RENNELIX)
             {
                 ViewOrderInputBuyVELTEVEL20RENNELIX frm = new ViewOrderInputBuyVELTEVEL20RENNELIX();
                 // Same steps, applied to the VELTEVEL20RENNELIX buy form.
@@ -69,7 +76,7 @@
                 frm.add_btn_init();//清除执行鍵
                 frm.set_commission();//重算佣金
             }
-            else if (formID == "ViewOrderInputBuy")
+            else if (formID == FORM_BUY)
             {
                 ViewOrderInputBuy frm = new ViewOrderInputBuy();
                 // Same steps, applied to the plain buy form.
@@ -80,6 +87,34 @@
                 frm.add_btn_init();//清除执行鍵
                 frm.set_commission();//重算佣金
             }
+
+            showRowsNotOpened(a_rows);
+        }
+
+        private static bool isOrderForm(string a_formID)
+        {
+            return a_formID == FORM_SELL || a_formID == FORM_SELL_VELTEVEL20RENNELIX
+                || a_formID == FORM_BUY_VELTEVEL20RENNELIX || a_formID == FORM_BUY;
+        }
+
+        private void showRowsNotOpened(IList a_rows)
+        {
+            List<string> applyNos = new List<string>();
+            // Starts at 1: a_rows[0] has already been handled by doAfterApprove.
+            for (int i = 1; i < a_rows.Count; i++)
+            {
+                DataRow dataRow = (DataRow)a_rows[i];
+                if (isOrderForm(MTSGlobal.formID.getorderApprovalFormID(dataRow["APPLY_APP_ID"].ObjToString())))
+                {
+                    applyNos.Add(dataRow["APPLY_NO"].ObjToString());
+                }
+            }
+
+            if (applyNos.Count > 0)
+            {
+                MessageBox.Show("No order form was opened for these approved applications:\n"
+                    + string.Join("\n", applyNos.ToArray()));
+            }
         }
     }
 }
